Dialog layers are created by name from each DlgGroup in the UI root getter, and ShowDlg then finds them again with a string search on that same name. Opening a dialog should reach its group's layer directly, without the two spots having to agree on naming.

Right now the Root getter builds one child per DlgGroup, named with group.ToString(). ShowDlg then looks the layer up with Root.Find(group.ToString()). The group's name is the only thing linking the two. It is a child search by string on every first load of a dialog, and it silently depends on both spots spelling the layer the same way. If a layer were ever named differently, Find would return null. LoadDlg would then instantiate the dialog at the scene root instead of under the UI, and nothing would fail loudly. Message boxes also live under the same root, after the layers, so a lookup by name is not the sharpest tool for telling layers apart from anything else parented there.

I want to keep the layers in a Transform array indexed by the enum, filled at the moment they are created. The null check that builds the root and the layers moves into one private EnsureRoot. Both Root and a new private Layer(group) call it, so there is a single construction path. The layer names stay as they are, so the hierarchy looks the same as before. I considered Root.GetChild((int)group) instead, because the layers are the first children in enum order. That would tie correctness to sibling order, which anything reparenting under the root could disturb. An array does not have that problem.

Indexing by (int)group relies on DlgGroup keeping its default values 0..n-1. Enum.GetValues returns them in value order, so for Bottom and Middle the indices are 0 and 1. When the root is destroyed, for example on a scene change, root == null in Unity's sense, so EnsureRoot rebuilds the root and refills the array together. A destroyed layer can never be indexed alongside a fresh root.

As an example, take ShowDlg("SignDlg", DlgGroup.Middle). Today it searches Root for a child called "Middle" and instantiates SignDlg under it. Afterwards it takes layers[1], which is that same "Middle" transform, and SignDlg lands in the same place. Root still returns the same object to callers, and every existing ShowDlg call resolves to the same layer as before.

@@ -19,6 +19,7 @@
 
     readonly Dictionary<string, GameObject> dlgs = new Dictionary<string, GameObject>();
     Transform root;
+    Transform[] layers;
 
     /// <summary>
     /// The UI root, holding one layer per DlgGroup; message boxes go after the layers, on top.
@@ -27,13 +28,29 @@
     {
         get
         {
-            if (root == null)
-            {
-                root = new GameObject("UIRoot").transform;
-                foreach (DlgGroup group in System.Enum.GetValues(typeof(DlgGroup)))
-                    new GameObject(group.ToString()).transform.SetParent(root);
-            }
+            EnsureRoot();
             return root;
+        }
+    }
+
+    /// <summary>The layer of the UI root that dialogs of that group go into.</summary>
+    Transform Layer(DlgGroup group)
+    {
+        EnsureRoot();
+        return layers[(int)group];
+    }
+
+    void EnsureRoot()
+    {
+        if (root != null)
+            return;
+        root = new GameObject("UIRoot").transform;
+        DlgGroup[] groups = (DlgGroup[])System.Enum.GetValues(typeof(DlgGroup));
+        layers = new Transform[groups.Length];
+        foreach (DlgGroup group in groups)
+        {
+            layers[(int)group] = new GameObject(group.ToString()).transform;
+            layers[(int)group].SetParent(root);
         }
     }
 
@@ -42,7 +59,7 @@
         GameObject dlg = FindDlg(path);
         if (dlg == null)
         {
-            dlg = LoadDlg(path, Root.Find(group.ToString()));
+            dlg = LoadDlg(path, Layer(group));
             if (dlg == null)
                 return null;
             dlgs[path] = dlg;
